Every particle in a system starts out with its quad upright and only turns by its rotate speed over time. Smoke plumes and bursts with little or no rotate speed therefore show the texture at the same angle over and over, which looks tiled. A particle system should be able to start each particle at a random angle. Existing systems must look exactly as they do now.

Today a particle's orientation comes only from its age. In Draw the angle is `particle.RotateSpeed * age`, and `cos` and `sin` of it turn `viewInverse.Right` and `viewInverse.Up` into the quad's `right` and `up` vectors. A newly emitted particle has `Age` set to 0 in AddParticle, so its angle is always 0. If the settings give a rotate speed range of zero, or a narrow one, every particle is drawn at the same or nearly the same angle, and a plume of dozens of identical soft textures shows its pattern. Nothing in the Particle struct records where a particle's rotation starts.

I want a per-particle start angle, stored in the struct as `Rotation` and added to the age-driven angle in Draw. Whether it is random is a choice for each system, so ParticleSystem gets a protected `RandomStartRotation` property. A subclass sets it in its constructor or in InitializeSettings. The natural home would be ParticleSettings next to the rotate speed range, but that class is shared with other code and I would rather not change its shape for this. A protected property on the base class only matters to the subclasses that opt in. It defaults to false, so the Demolition systems and the test system keep their current look with no change on their side.

The angle is drawn uniformly from 0 to TwoPi, in the same way AddParticle already picks the horizontal velocity angle. When the option is off, `Rotation` is 0 and no random number is taken. This matters because `s_Random` is shared: if a value were always consumed, the colour lerp that follows would get a different random value and existing output would shift. With the option off, Draw computes `0 + RotateSpeed * age`, which is exactly today's angle, so vertices and pixels stay identical. Toggling the property while particles are alive only affects particles emitted afterwards. That is consistent with how the other random properties are fixed at emission.

Take a particle with RotateSpeed 0 at age 1. Today the angle is 0, so `right` is `viewInverse.Right * halfSize` and the quad is upright. That stays so with the option off. With the option on and a drawn Rotation of π/2, cos is 0 and sin is 1, so `right` becomes `viewInverse.Up * halfSize` and `up` becomes `-viewInverse.Right * halfSize`, a quarter turn. With a rotate speed of 1 the particle keeps turning from its start angle instead of from 0. At age 1 the angle is π/2 + 1 rather than 1.

A test should check both sides. One case uses a still system with the option off and confirms the rendered colours match the current expectation. Another case enables the option with zero rotate speed, emits several particles at the same spot, and checks that the rendered quads are not all axis-aligned, for example by sampling corner pixels that an upright square texture would cover. The Draw summary lists what changes over a particle's life and does not mention rotation, so it stays correct. The doc comment on the new property explains when a subclass must set it.

@@ -48,6 +48,7 @@
             particle.StartSize = RandomBetween(m_Settings.MinStartSize, m_Settings.MaxStartSize);
             particle.EndSize = RandomBetween(m_Settings.MinEndSize, m_Settings.MaxEndSize);
             particle.RotateSpeed = RandomBetween(m_Settings.MinRotateSpeed, m_Settings.MaxRotateSpeed);
+            particle.Rotation = RandomStartRotation ? (float)(s_Random.NextDouble() * MathHelper.TwoPi) : 0;
             particle.Color = Vector4.Lerp(m_Settings.MinColor, m_Settings.MaxColor, (float)s_Random.NextDouble());
 
             if (m_Count == m_Particles.Length)
@@ -102,8 +103,9 @@
                     + particle.Velocity * (age + (m_Settings.EndVelocity - 1) * age * normalizedAge / 2)
                     + m_Settings.Gravity * (age * age / 2);
                 float halfSize = MathHelper.Lerp(particle.StartSize, particle.EndSize, normalizedAge) / 2;
-                float cos = (float)Math.Cos(particle.RotateSpeed * age);
-                float sin = (float)Math.Sin(particle.RotateSpeed * age);
+                float rotation = particle.Rotation + particle.RotateSpeed * age;
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
                 Vector3 right = (viewInverse.Right * cos + viewInverse.Up * sin) * halfSize;
                 Vector3 up = (viewInverse.Up * cos - viewInverse.Right * sin) * halfSize;
                 Vector4 color = particle.Color;
@@ -165,6 +167,13 @@
             return min + (max - min) * (float)s_Random.NextDouble();
         }
 
+        /// <summary>
+        /// Whether each particle starts at a random angle instead of upright; it then turns by its
+        /// rotate speed from there. Off by default. A subclass sets it in its constructor or in
+        /// InitializeSettings; it applies to the particles emitted after it is set.
+        /// </summary>
+        protected bool RandomStartRotation { get; set; }
+
         private struct Particle
         {
             public Vector3 Position;
@@ -173,6 +182,7 @@
             public float StartSize;
             public float EndSize;
             public float RotateSpeed;
+            public float Rotation;
             public Vector4 Color;
         }
 
